On the detail screen of the summary statements, double-clicking a "TRAITE" canvas row opens the balance behind it, but double-clicking a "CALCULE" row does nothing. Anyone checking such an amount has to look up the emitting state by hand, and an amount taken from another exercise cannot be looked up, because the screen only shows the exercise in progress. A "CALCULE" row should lead to its emitting cell, in the right exercise, with that exercise in the window title. Say so when the emitting state is not in the current model, and do not offer the current balance from a window on another exercise.

The double-click handler has one test that settles everything: it returns when the clicked row is in band 0 or when its "Source" is anything other than "TRAITE". A "CALCULE" row therefore falls into the early return, and the user gets neither a screen nor an explanation.

That silence matters because a calculated amount is the harder one to check. Its query reads Montant from EtatsSynthese for an emitting state, page, line and column, in an exercise shifted by ExerciceEmetteur. The canvas row holds the full address of the amount, yet the user has to carry it by hand to the state selector and then search for the line.

With a shifted exercise even that fails. The stored amounts are filled with ClasseStatic.Exercice, and both canvas queries start from the same static value. Take an exercise in progress of 2010 and a row with ExerciceEmetteur at -1: the amount comes from 2009, and this screen has no way to show 2009.

So the need has two halves: a route from the row to its emitting cell, and a window able to show an exercise other than the one in progress. Doing only the first would be worse than nothing for shifted rows, since it would land on the right cell with the wrong year's figure in it.

I considered moving the current window to the emitting state. That loses the state the user is checking, and the window would change year under their eyes with no way back. The balance already opens as a separate window under the same MdiParent, so a second window of this form follows the same habit and keeps both figures available side by side. I also considered temporarily changing ClasseStatic.Exercice, but it is static, so every other screen reading it would shift too.

The window therefore carries its own optional exercise. When none was requested, ExerciceAffiche goes back to ClasseStatic.Exercice each time it is read, just as the present lines do, so an ordinarily opened window keeps its figures. When one was requested it stays fixed, which also keeps the year in the title true if the exercise in progress changes later. I use a short because the state number next to it in the same Fill call is already a short, and a short widens to whatever larger numeric type the adapter probably declares.

All three reads have to move together: the stored amounts, the "TRAITE" sum and the "CALCULE" sum. If only the first moved, a window on 2009 would show 2009 amounts on its lines and 2010 amounts on the canvas rows below them. The offset also has to count from the displayed exercise, so a -1 row inside a 2009 window reads 2008 and opens 2008.

The requested cell comes in through a private constructor that chains to the existing one. Existing callers build the form with no argument, and that public constructor keeps its signature and its effect. Nothing outside the class needs the longer form, because only a canvas row can supply those five values.

On load, once the state list is filled, a requested window selects its state in CmbIdetat rather than calling the adapters itself. Assigning SelectedRow should raise the same RowSelected handler as a user's pick, so there is still only one path that fills the data. It then looks for the line by PageReceptrice and LigneReceptrice, activates it and expands it so that its canvas rows can be followed in turn. When the column is between 1 and 8, the matching cell, Montant2 for column 2, becomes the active one. A line that no longer exists leaves the state loaded with nothing targeted, which is still useful.

Here is a concrete case. The exercise in progress is 2010, and the row has Source "CALCULE", IdEtatEmetteur 3, PageEmettrice 1, LigneEmettrice 12, ColonneEmettrice 2 and ExerciceEmetteur -1. Under the present lines the handler returns. Under the new ones a window opens with " - exercice 2009" added to its title, on state 3, at page 1, line 12, with Montant2 active. For a "TRAITE" row in an ordinary window both versions open FrmCsPrBlnc with the same account range.

The calculated query puts no condition on the model, whereas the state list is filled for ClasseStatic.ModeleNormalSimplifie. An emitting state can therefore be absent from the list. I check for it before opening anything and show a message naming the state number, because an empty window would look like a state without amounts. Empty address cells are not a separate case: the load reads those same fields through the typed row to build its query, so a row that reaches the user most likely has them all.

The balance needs care in the other direction. FrmCsPrBlnc receives CompteDebut and CompteFin and no exercise, so it probably shows the exercise in progress. Opened from a 2009 window it would put 2010 movements next to a 2009 sum. I prefer a short message to a misleading screen. Giving that form an exercise would be the fuller answer, but it belongs in that form. In an ordinary window the two exercises are always equal, so the check never triggers there.

One side effect concerns ClasseStatic.AutBtnDroit. The constructor sets it to false, but it is probably turned back on when the first window loses focus, which happens while the second is being shown. I set it to false again just after Show, so the new window starts with the flag as any other window of this form does. Whether that focus event arrives during Show should be confirmed by hand; if it does not, the extra assignment changes nothing.

Tests should pin down that a double-click on a band 0 row, or on a row from some third source, still opens nothing, and that "TRAITE" still passes its range unchanged in an ordinary window. For "CALCULE", they should cover offsets of 0 and -1, a second step taken from an already shifted window, an emitting state missing from the model, and a missing line. The most valuable check compares the amount on the canvas row with the cell reached: they should agree apart from the sign applied by AjoutSoustraction, as long as a single stored amount feeds that address.

@@ -1,10 +1,13 @@
 /*
  * When the form loads it lists the receptor states for the current model; nothing else is filled
- * until the user picks one. Picking a state fills its lines, its canvas rows and its stored
+ * until the user picks one, or until the form selects the emitting state it was opened on.
+ * Picking a state fills its lines, its canvas rows and its stored
  * amounts. The stored amounts are spread into the Montant1 to Montant8 columns of the matching
  * lines. Each canvas row then gets its Montant from a scalar query on GcConnection. A "TRAITE" row
  * sums the balance over an account range, and a "CALCULE" row reads another state's cell.
  * Double-clicking a "TRAITE" canvas row opens the balance screen for that row's account range.
+ * Double-clicking a "CALCULE" canvas row opens a second window of this form on the emitting
+ * cell, in the exercise that cell was read from.
  */
 using System;
 using System.Windows.Forms;
@@ -19,6 +22,26 @@
 {
     public partial class FrmDetailsEtatSynth : GcFrmBase
     {
+        #region cellule demandee a l'ouverture
+
+        // Set only when the window is opened from a "CALCULE" canvas row; a null exercise means
+        // the one in progress.
+        private readonly short? exerciceDemande;
+        private readonly short idEtatDemande;
+        private readonly int pageDemandee;
+        private readonly int ligneDemandee;
+        private readonly int colonneDemandee;
+
+        /// <summary>
+        /// exercice dont les montants sont affiches dans cette fenetre
+        /// </summary>
+        private short ExerciceAffiche
+        {
+            get { return exerciceDemande ?? Convert.ToInt16(ClasseStatic.Exercice); }
+        }
+
+        #endregion
+
         #region constructeurs et destructeurs
         
         /// <summary>
@@ -32,6 +55,19 @@
             ClasseStatic.AutBtnDroit = false;
 	    }
  
+        /// <summary>
+        /// constructeur pour une fenetre ouverte sur une cellule emettrice
+        /// </summary>
+        private FrmDetailsEtatSynth(short idEtat, int page, int ligne, int colonne, short exercice)
+            : this()
+        {
+            idEtatDemande = idEtat;
+            pageDemandee = page;
+            ligneDemandee = ligne;
+            colonneDemandee = colonne;
+            exerciceDemande = exercice;
+        }
+
         #endregion
 
         #region    chargement et leave du formulaire
@@ -47,6 +83,9 @@
             // MontantSynth above reads through GcConnection.
             eEtatSynthTableAdapter.Connection = this.enteteEtatSynthTableAdapter.Connection = this.canevasTRTableAdapter.Connection = ConnectionCommune;
             enteteEtatSynthTableAdapter.Fill(dsDetailsSynthese.EnteteEtatSynth,ClasseStatic.ModeleNormalSimplifie);
+            // The state can only be selected once the list above is filled.
+            if (exerciceDemande.HasValue)
+                AfficherCelluleDemandee();
         }
 
         /// <summary>
@@ -75,7 +114,7 @@
             // instead of adding to them.
             eEtatSynthTableAdapter.Fill(dsDetailsSynthese.EEtatSynth, ClasseStatic.ModeleNormalSimplifie, Convert.ToInt16(e.Row.Cells["IdEtat"].Value));
             canevasTRTableAdapter.Fill(dsDetailsSynthese.CanevasTR, ClasseStatic.ModeleNormalSimplifie, Convert.ToInt16(e.Row.Cells["IdEtat"].Value));
-            montantSynthTableAdapter.Fill(dsDetailsSynthese.MontantSynth, Convert.ToInt16(e.Row.Cells["IdEtat"].Value), ClasseStatic.Exercice);
+            montantSynthTableAdapter.Fill(dsDetailsSynthese.MontantSynth, Convert.ToInt16(e.Row.Cells["IdEtat"].Value), ExerciceAffiche);
             // Each cell of the exercise goes to its line, under the column Montant1 to Montant8 it belongs to.
             foreach (DsDetailsSynthese.MontantSynthRow mt in dsDetailsSynthese.MontantSynth)
             {
@@ -103,7 +142,7 @@
                                     + " * "
                                     + row.Coefficient.ToString(CultureInfo.InvariantCulture)
                                     + ",0)) as Montanttr \r\nFROM balanceNature bn where bn.Exercice = "
-                                    + ClasseStatic.Exercice
+                                    + ExerciceAffiche
                                     + " and bn.NatureValeur = "
                                     + row.NatureValeur.ToString(CultureInfo.InvariantCulture)
                                     + " and bn.Compte between @CompteDebut and @CompteFin ";
@@ -131,12 +170,12 @@
                 }
                 if (row["Source"].ToString() == "CALCULE")
                 {
-                    // The target exercise is the current one plus ExerciceEmetteur, so -1
+                    // The target exercise is the displayed one plus ExerciceEmetteur, so -1
                     // ("Précedent") reads the year before.
                     Command.CommandText = "select  sum(Montant *  1 *  " + row.AjoutSoustraction.ToString(CultureInfo.InvariantCulture) + ") from EtatsSynthese where \r\n                IdEtat = "
                         + row.IdEtatEmetteur + " and Page =  " + row.PageEmettrice
                         + "  and Ligne = " + row.LigneEmettrice + "  and Colonne = " + row.ColonneEmettrice
-                        + " and\r\n\t                Exercice =   " + ( ClasseStatic.Exercice+ row.ExerciceEmetteur ) ;
+                        + " and\r\n\t                Exercice =   " + ( ExerciceAffiche + row.ExerciceEmetteur ) ;
                     object dr = Command.ExecuteScalar();
                     if (dr == DBNull.Value)
                         continue;
@@ -163,10 +202,24 @@
 
         private void ultraGrid1_DoubleClickCell(object sender, DoubleClickCellEventArgs e)
         {
-            // Band 0 has no "Source" column, so the band test must come first; only canvas rows
-            // from the "TRAITE" source open the balance.
-            if (e.Cell.Row.Band.Index == 0 || e.Cell.Row.Cells["Source"].Value.ToString()!= "TRAITE" )
-                return;
+            // Band 0 has no "Source" column, so the band test must come first.
+            if (e.Cell.Row.Band.Index == 0)
+                return;
+            string source = e.Cell.Row.Cells["Source"].Value.ToString();
+            if (source == "CALCULE")
+            {
+                OuvrirEtatEmetteur(e.Cell.Row);
+                return;
+            }
+            if (source != "TRAITE")
+                return;
+            // The balance form is given accounts but no exercise, so it is not opened from a
+            // window that shows another exercise than the one in progress.
+            if (ExerciceAffiche != ClasseStatic.Exercice)
+            {
+                MessageBox.Show("La balance ne s'ouvre que pour l'exercice en cours.", Text, MessageBoxButtons.OK, MessageBoxIcon.Information);
+                return;
+            }
             FrmCsPrBlnc Fr = new FrmCsPrBlnc();
             Fr.CompteDebut = e.Cell.Row.Cells["CompteDebut"].Text;
             Fr.CompteFin = e.Cell.Row.Cells["CompteFin"].Text;
@@ -175,6 +228,70 @@
             Fr.Show();
         }
 
+        /// <summary>
+        /// ouvre une fenetre sur la cellule emettrice d'une ligne de canevas "CALCULE"
+        /// </summary>
+        private void OuvrirEtatEmetteur(UltraGridRow canevas)
+        {
+            short idEtat = Convert.ToInt16(canevas.Cells["IdEtatEmetteur"].Value);
+            if (ChercherEtat(idEtat) == null)
+            {
+                MessageBox.Show("L'état émetteur " + idEtat + " ne figure pas dans le modèle en cours.", Text, MessageBoxButtons.OK, MessageBoxIcon.Information);
+                return;
+            }
+            // Same offset as in the "CALCULE" query: it counts from the displayed exercise.
+            short exercice = Convert.ToInt16(ExerciceAffiche + Convert.ToInt32(canevas.Cells["ExerciceEmetteur"].Value));
+            FrmDetailsEtatSynth Fr = new FrmDetailsEtatSynth(idEtat,
+                Convert.ToInt32(canevas.Cells["PageEmettrice"].Value),
+                Convert.ToInt32(canevas.Cells["LigneEmettrice"].Value),
+                Convert.ToInt32(canevas.Cells["ColonneEmettrice"].Value),
+                exercice);
+            Fr.MdiParent = this.MdiParent;
+            Fr.Show();
+            // This window's Leave handler turns the flag back on when the new one takes the
+            // focus, so it is switched off again for the new one.
+            ClasseStatic.AutBtnDroit = false;
+        }
+
+        /// <summary>
+        /// cherche un etat dans la liste du modele en cours, null s'il n'y figure pas
+        /// </summary>
+        private UltraGridRow ChercherEtat(short idEtat)
+        {
+            foreach (UltraGridRow etat in CmbIdetat.Rows)
+            {
+                if (Convert.ToInt16(etat.Cells["IdEtat"].Value) == idEtat)
+                    return etat;
+            }
+            return null;
+        }
+
+        /// <summary>
+        /// selectionne l'etat demande et se place sur la cellule emettrice
+        /// </summary>
+        private void AfficherCelluleDemandee()
+        {
+            Text = Text + " - exercice " + ExerciceAffiche;
+            UltraGridRow etat = ChercherEtat(idEtatDemande);
+            if (etat == null)
+                return;
+            // Selecting the row raises RowSelected, which fills the lines and the amounts.
+            CmbIdetat.SelectedRow = etat;
+            foreach (UltraGridRow ligne in ultraGrid1.Rows)
+            {
+                if (Convert.ToInt32(ligne.Cells["PageReceptrice"].Value) != pageDemandee
+                    || Convert.ToInt32(ligne.Cells["LigneReceptrice"].Value) != ligneDemandee)
+                    continue;
+                ultraGrid1.ActiveRow = ligne;
+                // The canvas rows of the line are shown too, so that they can be followed in turn.
+                ligne.Expanded = true;
+                if (colonneDemandee >= 1 && colonneDemandee <= 8)
+                    ultraGrid1.ActiveCell = ligne.Cells["Montant" + colonneDemandee];
+                ultraGrid1.ActiveRowScrollRegion.ScrollRowIntoView(ligne);
+                break;
+            }
+        }
+
 
         #endregion
     }
